The only ways to hide a bordered panel's frame are to zero its widths or blank its colors, and both destroy the per-side settings. A caller that wants the frame back has to remember and reapply each one. Let callers switch the whole border off and on at run time while the configured widths and colors stay put. Panels that never use this must look as they do today.

The panel has no notion of a border that is configured but currently not shown. Painting looks only at the stored values: the left side, for instance, is drawn when `BorderLeftWidth` is above zero and `BorderLeftColor` is not `Color.Empty`. Hiding therefore means overwriting data. The all-sides width shorthand makes this easy to do, since it assigns one value to all four entries and 0 hides everything, but whatever the sides held before is gone.

This matters as soon as the sides differ. One caller in the docking code sets every width to 1, then the top width to 0, and also uses a width of 0 for all sides to drop the frame. Take widths of 1, 0, 1, 1 in left, top, right, bottom order. Hiding through the shorthand today leaves 0, 0, 0, 0, and bringing the frame back with 1 gives 1, 1, 1, 1, so a top line appears that was never wanted. With a separate visibility switch the array stays at 1, 0, 1, 1 throughout, and switching back on draws the same three sides as before.

I want one boolean property, `BorderVisible`, backed by a field that starts as true. The alternative the code suggests is to save the arrays when hiding and copy them back when showing. That goes wrong if someone changes a side while the border is hidden: either the new value is lost on restore, or every setter has to know about the saved copy. A flag consulted only at paint time avoids this, because width and color writes made while hidden simply land in the arrays and take effect when the border returns.

The check belongs in `OnPaintBackground`, right after the base call. The background fill must still happen when the border is hidden, otherwise the old lines would not be painted over; returning after the fill skips all four sides at once and leaves their individual conditions alone. The setter calls `Invalidate` so that the change shows on the next paint. The method's summary says each qualifying side is painted, which stops being true while the border is hidden, so it needs the extra condition. The flag does not override the existing rules either: a side with width 0 or an empty color stays undrawn even when the border is visible.

A test should draw a panel to a bitmap and pin down three things: a new panel still has its frame, turning visibility off leaves only the background while the width and color getters return their old values, and turning it on again gives the first image back. A fourth case worth having changes one side's width while hidden and expects the new width afterwards. It still has to be checked that no derived panel already declares a member called `BorderVisible`, since that would hide this one and produce a compiler warning.

@@ -26,10 +26,31 @@
         /// Color.Empty on a side suppresses that side's line.
         /// </summary>
         protected Color[] m_borderColors;
+        /// <summary>
+        /// Whether any side is painted at all. It is kept apart from the widths and colors so that
+        /// hiding the border leaves them untouched.
+        /// </summary>
+        protected bool m_borderVisible = true;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Shows or hides the whole border without changing the per-side widths and colors. Values
+        /// assigned while the border is hidden take effect once it is shown again. A side with a
+        /// width of 0 or a color of Color.Empty stays hidden even when this is true. The default
+        /// is true.
+        /// </summary>
+        public bool BorderVisible
+        {
+            get { return this.m_borderVisible; }
+            set
+            {
+                this.m_borderVisible = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Write-only shorthand that assigns one width to all four entries; a value of 0 hides
@@ -161,13 +182,19 @@
         #region Protected Methods
 
         /// <summary>
-        /// Paints the base background first, then each side whose width is above zero and whose
-        /// color is not Color.Empty. This puts the borders over the fill, and child controls paint
-        /// over them.
+        /// Paints the base background first, then, while BorderVisible is true, each side whose
+        /// width is above zero and whose color is not Color.Empty. This puts the borders over the
+        /// fill, and child controls paint over them.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs args)
         {
             base.OnPaintBackground(args);
+
+            // The fill above is still needed when the border is hidden, to clear lines drawn earlier.
+            if (!this.BorderVisible)
+            {
+                return;
+            }
 
             if (this.BorderLeftWidth > 0 && Color.Empty != this.BorderLeftColor)
             {
